When a user removes the only resource row in an activity dialog, the list is refilled with the first available resource that has a project id. If that is the very resource just removed, the same row comes back and the removal seems to do nothing. The refill should prefer a different resource, and bring the removed one back only when there is no other choice.

Once the removal leaves `ActivityResources` empty, the command picks a replacement by taking the first entry of `AvailableActivityResources` whose `ProjectId` is not null. That choice never looks at `contextViewModel`, the row that was just removed. If the removed row stands for that first entry, the refill selects it again. As the new row also keeps the planned working time and unit, the user ends up with what looks like the same row and has no hint why.

Take available resources "Pool" without a project id, "Design" with P1 and "Test" with P2, in that order. Removing a sole "Design"/P1 row selects "Design"/P1 again today; with the new selection "Design" is only remembered and "Test"/P2 is chosen. Removing a sole "Test"/P2 row gives "Design"/P1 both before and after, because the first entry with a project id already differs from the removed one. "Pool" is passed over in every case.

I considered simply adding a "not the removed one" condition to the existing `FirstOrDefault` predicate. That would turn a one-resource project into a case where nothing is found and the list stays empty, whereas today it is refilled. So the removed resource has to remain as a fallback. A single loop in a small private helper does this: it returns the first different resource that has a project id, and otherwise the first matching one it passed. When no entry has a project id the helper returns null, which the existing `flag` check already handles, so the list stays empty as before.

For deciding what counts as the same resource I compare both `ProjectId` and `Name`. The refilled row is a copy of an available resource, so these two values probably identify where a row came from. Comparing both is the cautious choice: two entries that share one value but differ in the other still count as different, and the user gets a visible change. I use `object.Equals` so that a null on the row's side is harmless and the comparison does not depend on the declared types. It does rely on `ProjectId` having value equality, which is likely for an id but should be checked. The row is read after it has left the list; I expect its values to survive that, and this also deserves a check.

The description at the top of the file says the copy comes from the first available resource with a project id, which stops being true, so it has to change along with the selection. Tests should pin down four cases: the removed resource is first and another one exists, the removed resource is not first, the removed resource is the only one with a project id, and none has one. A further case with equal project ids but different names would fix the meaning of "same resource".

@@ -1,7 +1,8 @@
 /*
  * Removes one resource row from an activity dialog's resource list. When the list becomes empty,
- * it refills the list with a row copied from the first available resource that has a project id,
- * and the new row keeps the removed row's planned working time and unit.
+ * it refills the list with a row copied from an available resource that has a project id. The first
+ * one that differs from the removed resource is preferred; the removed resource comes back only when
+ * there is no other. The new row keeps the removed row's planned working time and unit.
  * CommandIsUpdatingResources is raised before the last removal and cleared after the refill. The
  * activity dialog is then told that its resources changed, and the topmost form is notified of an
  * "ActivityResources" data change.
@@ -36,9 +37,9 @@
             parentViewModel.RemoveItemFromActivityResources(contextViewModel);
             if (parentViewModel.ActivityResources.Count == 0)
             {
-                // Picks the first available resource whose ProjectId is non-null. If there is
-                // none, the list stays empty, but the flag is still reset below.
-                AvailableActivityResourceViewModel activityResourceViewModel = Enumerable.FirstOrDefault<AvailableActivityResourceViewModel>(parentViewModel.AvailableActivityResources, (AvailableActivityResourceViewModel resource) => resource.ProjectId != null);
+                // If no available resource has a ProjectId, the list stays empty, but the flag
+                // is still reset below.
+                AvailableActivityResourceViewModel activityResourceViewModel = SelectReplacementResource(parentViewModel, contextViewModel);
                 bool flag = activityResourceViewModel is null;
                 if (!flag)
                 {
@@ -60,5 +61,27 @@
                 return;
             topMostViewModel.DataPropertyChanged("ActivityResources", null, null);
         }
+
+        // Returns the first available resource with a non-null ProjectId that is not the removed
+        // one. Falls back to the removed resource when it is the only candidate, and to null when
+        // there is no candidate at all.
+        private static AvailableActivityResourceViewModel SelectReplacementResource(
+          ActivityDialogActivityResourcesViewModel parentViewModel,
+          ActivityDialogActivityResourceViewModel removedViewModel)
+        {
+            AvailableActivityResourceViewModel fallback = null;
+            foreach (AvailableActivityResourceViewModel resource in parentViewModel.AvailableActivityResources)
+            {
+                if (resource.ProjectId == null)
+                    continue;
+                bool isRemovedResource = object.Equals(resource.ProjectId, removedViewModel.ProjectId)
+                    && object.Equals(resource.Name, removedViewModel.Name);
+                if (!isRemovedResource)
+                    return resource;
+                if (fallback is null)
+                    fallback = resource;
+            }
+            return fallback;
+        }
     }
 }
